SessionManager decides when a return from the background starts a new session, but it tells its listeners only a true or false flag. It measures the length of the pause and then throws it away, and nobody can ask about the session itself. Game code should be able to read, at any time, which session of this run is current, how long it and the session before it have been in the foreground, how long the last finished pause was, and whether the application is in the background now. The values must be current inside every event. Existing events, flags and timing stay as they are.

On the way back from the background, the present code subtracts s_pause_time.Value from now, compares the result with NEW_SESSION_PAUSE_SECONDS, and keeps only the bool. The length of the pause exists for the duration of that one expression. Immediately afterwards s_pause_time becomes null, so even the starting point is gone by the time the resume listeners run.

That loss matters because several parts of the game react to the return, among them the battle, the product manager and the socket adapter. A battle that has to catch up, or a connection that has to decide between continuing and reconnecting, probably cares whether the pause was five seconds or twenty minutes. Today both cases look the same to a listener when they fall under the threshold. Each interested class would have to subscribe to the pause event as well and keep its own clock.

The session has the same gap. The class decides where one session ends and the next begins, yet it keeps no number for the current session and no measure of how long the player was actually in it. This class is the right place for both, because it alone sees every boundary, and a copy built elsewhere could drift from its rule.

I keep the event signatures as they are. Widening Action<bool> to carry a pause length would break every subscriber, and many of them only want the flag. A second set of events with richer arguments would leave two channels for the same moment and raise the question of which fires first. Static read-only properties add the information without touching anybody: a listener that needs the pause length reads LastPauseSeconds inside its existing handler.

For the foreground time I keep two values: s_foreground_seconds, which holds the stretches already finished, and s_foreground_start_time, which marks where the current stretch began. A pause adds the finished stretch to the total, and a return moves the start mark. SessionForegroundSeconds returns the total alone while the application is in the background, and otherwise adds the running stretch. The alternative is to count every frame, which needs an update loop that this job does not justify.

The order inside the callbacks is important. On a pause, the total is updated before s_on_application_pause is called, so a handler that saves the session length at that moment gets the full value. On a return, the pause length, the start mark and, where it applies, the new session are all settled before the resume listeners run. s_pause_time is already null by then, so IsInBackground is false inside a resume handler and true inside a pause handler.

When the return opens a new session, the old session's time would be wiped just before the listeners hear about it, and that is exactly when someone wants to report it. So start_session first copies s_foreground_seconds into PreviousSessionForegroundSeconds, then sets the total to zero and raises the number. In the first session the previous value is 0, because the total is still 0 when that session starts.

Take a listener object made at second 10, a pause at second 310, and a return after exactly NEW_SESSION_PAUSE_SECONDS. The present code passes true to the resume listeners, since the comparison is >=, and nothing else is left to read. With the new code the flag is still true. In addition, SessionNumber goes from 1 to 2, PreviousSessionForegroundSeconds is 300, SessionForegroundSeconds starts again from 0, and LastPauseSeconds equals NEW_SESSION_PAUSE_SECONDS.

Now take the same start and pause with a return one second short of the threshold. The flag is false both before and after the change. SessionNumber stays 1 and PreviousSessionForegroundSeconds stays 0. A hundred seconds after the return, SessionForegroundSeconds reads 400: the 300 seconds before the pause plus the 100 since, with the pause left out.

The first session needs a definite start. The listener object is made when the first listener subscribes, and without it no pause reaches this class, so I start session 1 right after AddComponent. Until then the number is 0 and the foreground time does not run. I do not let the property getters create the object themselves. A read during shutdown, after the object has been destroyed, would then make a fresh one and clear the events, which is far too much for a getter to do.

ensure_listener already handles statics that outlive a run: it clears the three events and s_pause_time when the old listener is gone. The session number, the foreground total and the last pause length belong in the same reset, otherwise a second run would begin at session 2 or later and report time from the run before. The start mark and the previous total need no reset of their own, because they are overwritten when the first session starts. As with the events, this clearing happens at the first subscription, so a read before it could still see the old run's values.

A test should drive application_pause with returns just below and exactly at the threshold, and check the number, both foreground totals and the pause length from inside the handlers as well as after them. It should also check that a repeated pause callback does not count a stretch twice; the early return just above the assignment probably takes care of that. The clock deserves a check too: now has to come from Time.realtimeSinceStartup, as the new reads do, or the differences mean nothing. Finally, SessionForegroundSeconds reads an engine clock, so it should be used from the main thread only.

@@ -8,6 +8,9 @@
 /// NEW_SESSION_PAUSE_SECONDS or more (a pause itself never starts one, so its flag is false).
 /// The callbacks reach it through a hidden SessionManagerListener, made when the first listener subscribes and kept for
 /// the application's life.
+/// It also keeps the account of the current session: its number, its time in the foreground and the length of the last
+/// pause. The first session starts with the listener, each later one with a resume event whose flag is true. The values
+/// are brought up to date before the listeners of an event are called.
 /// </summary>
 public static class SessionManager
 {
@@ -22,6 +25,11 @@
 	private static Action s_on_application_quit;
 	private static SessionManagerListener s_listener;
 	private static float? s_pause_time;
+	private static int s_session_number;
+	private static float s_foreground_start_time;
+	private static float s_foreground_seconds;
+	private static float s_previous_foreground_seconds;
+	private static float s_last_pause_seconds;
 	#endregion
 
 	#region Events
@@ -44,6 +52,45 @@
 	}
 	#endregion
 
+	#region Properties
+	/// <summary>Whether the application is in the background: already true in the pause event, false again in the resume event.</summary>
+	public static bool IsInBackground
+	{
+		get { return s_pause_time.HasValue; }
+	}
+
+	/// <summary>The number of the current session, 1 for the first of the run (0 before the first listener subscribes).</summary>
+	public static int SessionNumber
+	{
+		get { return s_session_number; }
+	}
+
+	/// <summary>The current session's time in the foreground (in seconds), its pauses left out.</summary>
+	public static float SessionForegroundSeconds
+	{
+		get
+		{
+			if (s_session_number == 0 || s_pause_time.HasValue)
+			{
+				return s_foreground_seconds;
+			}
+			return s_foreground_seconds + (Time.realtimeSinceStartup - s_foreground_start_time);
+		}
+	}
+
+	/// <summary>The time in the foreground (in seconds) of the session before the current one, 0 in the first session.</summary>
+	public static float PreviousSessionForegroundSeconds
+	{
+		get { return s_previous_foreground_seconds; }
+	}
+
+	/// <summary>The length of the last finished pause (in seconds), 0 when there was none.</summary>
+	public static float LastPauseSeconds
+	{
+		get { return s_last_pause_seconds; }
+	}
+	#endregion
+
 	#region Internal
 	/// <summary>The engine's OnApplicationPause: true when the application goes to the background, false when it comes back.</summary>
 	internal static void application_pause(bool paused)
@@ -56,6 +103,7 @@
 				return;
 			}
 			s_pause_time = now;
+			s_foreground_seconds += now - s_foreground_start_time;
 			if (s_on_application_pause != null)
 			{
 				s_on_application_pause(false);
@@ -67,8 +115,15 @@
 		{
 			return;
 		}
-		bool is_new_session = now - s_pause_time.Value >= NEW_SESSION_PAUSE_SECONDS;
+		float pause_seconds = now - s_pause_time.Value;
+		bool is_new_session = pause_seconds >= NEW_SESSION_PAUSE_SECONDS;
 		s_pause_time = null;
+		s_last_pause_seconds = pause_seconds;
+		s_foreground_start_time = now;
+		if (is_new_session)
+		{
+			start_session();
+		}
 		if (s_on_application_resume != null)
 		{
 			s_on_application_resume(is_new_session);
@@ -99,11 +154,24 @@
 			s_on_application_pause = null;
 			s_on_application_resume = null;
 			s_on_application_quit = null;
+			s_session_number = 0;
+			s_foreground_seconds = 0f;
+			s_last_pause_seconds = 0f;
 			s_pause_time = null;
 		}
 		GameObject listener_object = new GameObject(typeof(SessionManagerListener).Name);
 		UnityEngine.Object.DontDestroyOnLoad(listener_object);
 		s_listener = listener_object.AddComponent<SessionManagerListener>();
+		s_foreground_start_time = Time.realtimeSinceStartup;
+		start_session();
+	}
+
+	/// <summary>Opens the next session and keeps the foreground time of the one it follows.</summary>
+	private static void start_session()
+	{
+		s_previous_foreground_seconds = s_foreground_seconds;
+		s_foreground_seconds = 0f;
+		++s_session_number;
 	}
 	#endregion
 }
